When the A/B groups table is loaded from an AssetBundle with a suffix, the fallback to the plain table only happens if the suffixed name is missing from the bundle. If that name exists but is not a text asset, loading fails outright, even though a good plain table sits beside it. Loading from a Resources path already recovers in that situation. Both sources should follow one and the same fallback rule, so that a badly packed variant costs players the variant and not the whole table. Error text, signatures and ordinary results should stay as they are.

The bundle loader decides on its fallback too early. It builds the suffixed name, asks `bundle.Contains` about it, and switches to the plain name only when that answer is no. After that it makes a single `LoadAsset<TextAsset>` call, and a null result goes straight to the error log and a null return. `Contains` only says that something with that name is in the bundle. It says nothing about whether that something can be loaded as a `TextAsset`, which is the question the loader actually needs answered.

The Resources loader asks the better question. It tries to load the suffixed name as a `TextAsset`, and if it gets null for any reason it tries the plain name before giving up. So the same packing mistake has two outcomes depending on where the table comes from, and nothing about the table justifies the difference. The fallback exists to keep the game running on the base table when a variant is unusable, and the bundle path only half delivers that.

Take a bundle that holds `abgroups_b` as some other asset type and `abgroups` as valid text, loaded with suffix `_b`. Today `Contains("abgroups_b")` is true, the name stays suffixed, `LoadAsset<TextAsset>` gives null, and the method logs `TextAsset Error:abgroups` and returns null. The message is misleading too, because `abgroups` was never tried. With the new lines the first load gives null, the suffix is not empty, so `abgroups` is loaded and its text is parsed and returned.

The consequence is worth the trouble because `TableManager` assigns the result directly to its `g_ABGroups` list. That field starts as an empty list, and a null return replaces it, so whatever reads the groups afterwards probably has to cope with null or fail. I would rather hand back the base table whenever it can be loaded.

The smallest repair is a second null check inside the bundle loader. That would give it the same nested shape the Resources loader has now, and leave two copies of a rule that has already drifted apart once. I prefer to put the rule in one private method, `LoadWithFallback`, which takes a delegate that turns a name into a `TextAsset`. The bundle loader passes `bundle.LoadAsset<TextAsset>`, and the Resources loader passes its existing `Resources.Load` call with `filePath` in front of the name. Trying the names, logging and parsing then happen in one place for both.

The dictionary loader stays out of this. It works on strings that are already in memory, so there is no asset type that could mismatch, and the key lookup is the right test for it. Bringing it in would mean a delegate that returns a string and an extra conversion for the two asset sources, which makes the shared method harder to read for no gain in behaviour.

I drop the `Contains` call instead of keeping it in front of the load. The current code already relies on `LoadAsset` returning null for a missing name, since the plain name is loaded without any check and the null is handled afterwards. Applying the same assumption to the suffixed name adds nothing new, and a missing variant still leads to the plain table. The comment above the bundle loader describes the `Contains` behaviour, so it has to be rewritten, and the header sentence about falling back when the name is absent needs the wider condition as well.

The empty suffix deserves care, because it is the default. Both names are then identical, so a second attempt could only repeat the first. The Resources loader does repeat it today: with path `Tables/`, no suffix and no such asset, it asks for `Tables/abgroups` twice before logging. The new condition skips the second attempt when the suffix is null or empty, and the result is the same error and the same null. A null suffix behaves like an empty one, as string concatenation already treats it that way. An existing but empty text asset still counts as found and goes to `JsonHelper.FromListJson`, as it does now.

Tests should pin the bundle case first: a suffixed asset of the wrong type next to a valid plain table must return the plain rows and log no error. Beside it I want a valid variant winning over the plain table, a missing variant falling back, and both names missing giving null with `TextAsset Error:abgroups`. The same four cases should run against a Resources path, since the point is that the two sources agree.

@@ -2,7 +2,8 @@
  * Holds one row of the abgroups table and loads the whole table as a list from one of three
  * sources: an AssetBundle, a Resources folder path, or a dictionary of asset names to JSON text.
  * Each LoadTable overload first tries "abgroups" plus the given suffix and falls back to the plain
- * name when that is absent. It logs an error and returns null when neither name is found, and
+ * name when that is absent or, for Unity assets, cannot be loaded as a TextAsset. It logs an error
+ * and returns null when neither name can be used, and
  * otherwise parses the text with JsonHelper.FromListJson.
  */
 using System.Collections.Generic;
@@ -30,41 +31,16 @@
     }
 
     /// <summary>
-    /// With suffix "_b" the bundle is asked for "abgroups_b" first. Only Contains is checked before
-    /// the fallback, so a missing base asset shows up as a null LoadAsset result, which is logged.
+    /// With suffix "_b" the bundle is asked for "abgroups_b" first, and for "abgroups" when that
+    /// gives no TextAsset, either because the name is missing or because the asset is another type.
     /// </summary>
     public static List<TableABGroups> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
-        string fileName = GetInstanceFile() + ABTestSuffix;
-        // 添加a并测试的后缀失败，加载保底程序结构
-        if (!bundle.Contains(fileName))
-        {
-            fileName = GetInstanceFile();
-        }
-        TextAsset tableJson = bundle.LoadAsset<TextAsset>(fileName);
-        if (tableJson == null)
-        {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
-            return null;
-        }
-
-        return JsonHelper.FromListJson<TableABGroups>(tableJson.text);
+        return LoadWithFallback(fileName => bundle.LoadAsset<TextAsset>(fileName), ABTestSuffix);
     }
     public static List<TableABGroups> LoadTable(string filePath, string ABTestSuffix = "")
     {
-        string fileName = GetInstanceFile() + ABTestSuffix;
-        TextAsset tableJson = (TextAsset)Resources.Load(filePath + fileName, typeof(TextAsset));
-        if (tableJson == null)
-        {
-            fileName = GetInstanceFile();
-            tableJson = (TextAsset)Resources.Load(filePath + fileName, typeof(TextAsset));
-            if (tableJson == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
-        }
-        return JsonHelper.FromListJson<TableABGroups>(tableJson.text);
+        return LoadWithFallback(fileName => (TextAsset)Resources.Load(filePath + fileName, typeof(TextAsset)), ABTestSuffix);
     }
     public static List<TableABGroups> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
@@ -80,4 +56,25 @@
         }
         return JsonHelper.FromListJson<TableABGroups>(assets[fileName]);
     }
+
+    /// <summary>
+    /// Fallback rule shared by the AssetBundle and Resources loaders: the suffixed name is used only
+    /// when it really yields a TextAsset, otherwise the plain name is tried. loadAsset returns null
+    /// for a name it cannot supply as text.
+    /// </summary>
+    private static List<TableABGroups> LoadWithFallback(System.Func<string, TextAsset> loadAsset, string ABTestSuffix)
+    {
+        TextAsset tableJson = loadAsset(GetInstanceFile() + ABTestSuffix);
+        // 带后缀的表加载失败，加载保底表
+        if (tableJson == null && !string.IsNullOrEmpty(ABTestSuffix))
+        {
+            tableJson = loadAsset(GetInstanceFile());
+        }
+        if (tableJson == null)
+        {
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
+        }
+        return JsonHelper.FromListJson<TableABGroups>(tableJson.text);
+    }
 }
